Recipe entries in the GUI fail in unhelpful ways. Initializing one without a recipe ends in a bare null reference error after the entry has already dropped its previous recipe. When a recipe's picture is missing once the window has loaded, the entry stays blank without a word. Make an absent recipe a clear argument error that leaves the entry untouched, and report a missing picture as a warning naming entry and recipe.

Two failures here tell the person debugging almost nothing. Initialize stores targetRecipe first and only then reads recipe.DisplayName, so a null argument surfaces as a NullReferenceException on the name line, with no hint of which entry was involved. By then the field has been overwritten, so the entry is half changed: no recipe, but the old text still in place. OnWindowLoaded has the opposite problem. It assigns recipe.PresentationGUITexture.Texture to the image and relies on a comment's promise that the texture was among the window's loadables. If that promise is broken and the property yields null, nothing is said at all.

For the null argument I want an ArgumentNullException thrown before the field is touched. Returning quietly or clearing the entry would hide a caller's mistake, and such a call already throws today, so no working caller loses anything. For the texture I prefer a warning to an exception. RecipeGUIStatusUtensilNeeded calls base.OnWindowLoaded from its own override, and throwing there would cut off whatever it does next, all for one absent picture. The name and the rest of the window are still usable, which is also why I choose a warning over an error.

Take an entry showing a recipe named "Soup" and call Initialize with null. Under the present lines recipe becomes null, the label still reads "Soup", and a NullReferenceException comes out. Under the new lines the exception names targetRecipe and says which status type and game object were being initialized, while recipe still holds the soup. Now take a "Soup" entry whose Texture is null when OnWindowLoaded runs. Today the image's texture becomes null in silence. Afterwards it is still null, but the console carries a warning with the entry and "Soup" in it, and passing the component as context lets the editor point at the object.

Both messages need to identify the entry, so a small private helper can build that part from the runtime type and the object's name. It has to go through gameObject.name, because name in this class is the label whose text gets set, not the Unity object name. I check image.texture after the assignment, so the assigned value is exactly what it is today, and Unity's null comparison also catches a destroyed texture. The early return for a null recipe stays ahead of the check, so an empty pooled entry produces no warning. If PresentationGUITexture itself is null, the read still throws as it does now; I leave that alone.

A test should pin down that Initialize with null throws ArgumentNullException for targetRecipe and keeps the earlier recipe and label. It should also show that a null texture gives one warning per OnWindowLoaded call without throwing, and that a loaded texture gives none. The other overrides of Initialize may touch targetRecipe before reaching the base method, so whether they get the clearer exception still has to be checked.

@@ -2,6 +2,7 @@
 using Pelsara.Pooling;
 using Pelsara.Jalribex.Gameplay.Products.Recipes;
 using Pelsara.Jalribex.UI.Loading;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,18 @@
 		/// <summary>
 		/// Initializes this object with the specified recipe.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// If the specified recipe is null. This object is left unchanged in that case.
+		/// </exception>
 		public virtual void Initialize(Recipe targetRecipe)
 		{
+			// Checked before anything is assigned, so a failed call keeps the previous recipe.
+			if (targetRecipe == null)
+			{
+				throw new ArgumentNullException("targetRecipe",
+					"Cannot initialize " + DescribeEntry() + " without a recipe.");
+			}
+
 			recipe = targetRecipe;
 			// The image is not set here; OnWindowLoaded assigns it once the window has loaded the
 			// recipe's texture.
@@ -131,6 +142,24 @@
 
 			// Relies on OnGetLoadables having added this texture to the window's loadables.
 			image.texture = recipe.PresentationGUITexture.Texture;
+
+			// Only a warning: the entry is still usable without its picture.
+			if (image.texture == null)
+			{
+				Debug.LogWarning("No presentation texture for recipe '" + recipe.DisplayName
+					+ "' in " + DescribeEntry() + ". It either failed to load or was not among"
+					+ " the loadables of the window.", this);
+			}
+		}
+
+		/// <summary>
+		/// Describes this object for use in error messages.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			// The name field of this class is the label, so the object's name is read from the
+			// GameObject.
+			return GetType().Name + " '" + gameObject.name + "'";
 		}
 		
 		/// <summary>
